Profiling runs start back to back: as soon as one finishes, the next begins, while the machine may still be busy with what the last one left behind. That can skew the CPU, disk and timing comparisons the series exists for. Callers should be able to ask for a pause between runs, up to ten minutes, with negative or longer values rejected as out of range. They should be told when a pause begins, how long it is and which run follows. A stop or cancel request must end the pause at once and keep the finished runs, and a source file changed during a pause must still abort the rest. Without a pause, nothing changes.

The loop in `RunAsync` goes from one `number` to the next with nothing in between except a look at the two tokens and a fresh hash of the source. With a `count` of 3, run 2 starts as soon as run 1 has been dealt with and the file has been read again. For a profiler that is a weak spot: disk writes still being flushed, or a database still finishing background work, probably land in the timings of the next run. A caller cannot fix this from outside, because the whole series is one call.

I want the wait inside this loop, not in the callers. A caller could ask for one run at a time and sleep in between, but then each call would take its own `sourceHash`, and a package edited between two calls would simply become the new baseline. The comparison against one hash taken at the start only works if the series stays a single call. Sleeping inside a completion callback is no better, since those callbacks are synchronous and would probably block the window's thread.

So `RunAsync` gains two optional trailing parameters, `pauseBetweenRuns` and `onPauseStarted`. The window code and the profiling tests already call this method, and since the new parameters come after `onRunStarted` with defaults, those calls compile as they are. The default `TimeSpan` is zero, which skips the pause block entirely. The callback is there because a silent wait of several minutes would look like a hang; it gets the number of the upcoming run and the length of the pause, enough for a status line.

Placement in the loop matters most. The existing token check stays first, so a stop requested during a run ends the series without announcing a pause that will not happen. The pause comes next, only when `number` is greater than 1, so nothing is waited for before the first run or after the last. The hash comparison follows the pause, because a pause of minutes is just when somebody may save the package again. The cost is that a change made during the previous run is reported only once the pause is over; I accept that, since hashing before the pause as well would add disk reads for little gain.

The wait has to react to both tokens. `stopAfterCurrentRun` normally lets an active run finish, but during a pause there is no active run, so it should end the wait just as `cancellationToken` does. I link the two and delay on the linked token. `Task.Delay` throws when that token fires, whereas the loop answers the same tokens with a plain `break` and returns `runs`. The helper therefore turns the exception into `false`, and the loop breaks. It also reads the linked token after a delay that ran to its end, so a request arriving at that moment does not slip through.

Take a `count` of 3 and a pause of 30 seconds. Today there is no way to express that and the runs follow each other directly. With the change, run 1 starts at once, the callback gets 2 and 30 seconds, run 2 follows, the callback gets 3 and 30 seconds, and run 3 closes the series. If the user asks to stop five seconds into the second pause, the method returns the two finished runs without waiting out the other 25 seconds.

Limits need care because `Task.Delay` reads minus one millisecond as an endless wait. I reject anything below zero or above ten minutes beside the `count` check, with the same exception type; exactly ten minutes is allowed. Tests should pin down the callback numbers for a short pause, no callback for a single run, a stop during a pause returning the finished runs, a source rewritten during a pause raising the existing `InvalidOperationException`, and both rejected bounds.

@@ -1,8 +1,9 @@
 /*
  * Runs one dtexec command up to five times in sequence for profiling, feeding each run's output
  * lines both to a fresh span collector and to the caller. The source file's SHA-256 hash is taken
- * once and rechecked before every run. The series ends early on cancellation, on a stop request,
- * or on a cancelled or nonzero-exit result.
+ * once and rechecked before every run. The caller may ask for a pause between runs, so that each
+ * one starts on a settled machine. The series ends early on cancellation, on a stop request, or
+ * on a cancelled or nonzero-exit result.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
     DtexecExecutionService service,
     IReadOnlyList<DesktopProfileTask>? tasks = null)
 {
+    private static readonly TimeSpan MaxPauseBetweenRuns = TimeSpan.FromMinutes(10);
+
+    // pauseBetweenRuns applies only between two runs, never before the first or after the last.
+    // onPauseStarted receives the number of the run that follows and the length of the pause.
     public async Task<IReadOnlyList<ProfileRun>> RunAsync(
         DtexecCommand command,
         string sourcePath,
@@ -24,16 +29,27 @@
         Action<ProfileRun> onRunCompleted,
         CancellationToken stopAfterCurrentRun,
         CancellationToken cancellationToken,
-        Action<int>? onRunStarted = null)
+        Action<int>? onRunStarted = null,
+        TimeSpan pauseBetweenRuns = default,
+        Action<int, TimeSpan>? onPauseStarted = null)
     {
         if (count is < 1 or > 5) throw new ArgumentOutOfRangeException(nameof(count));
+        if (pauseBetweenRuns < TimeSpan.Zero || pauseBetweenRuns > MaxPauseBetweenRuns)
+            throw new ArgumentOutOfRangeException(nameof(pauseBetweenRuns));
         List<ProfileRun> runs = new(count);
         byte[] sourceHash = HashSource(sourcePath);
         for (int number = 1; number <= count; number++)
         {
-            // Both tokens are checked only between runs, so stopAfterCurrentRun lets the active
-            // run finish, while cancellationToken is also passed into the execution itself.
+            // Both tokens are checked only between runs, here and during the pause, so
+            // stopAfterCurrentRun lets the active run finish, while cancellationToken is also
+            // passed into the execution itself.
             if (cancellationToken.IsCancellationRequested || stopAfterCurrentRun.IsCancellationRequested) break;
+            // The pause comes before the hash check so that a source edited meanwhile is noticed.
+            if (number > 1 && pauseBetweenRuns > TimeSpan.Zero)
+            {
+                onPauseStarted?.Invoke(number, pauseBetweenRuns);
+                if (!await PauseAsync(pauseBetweenRuns, stopAfterCurrentRun, cancellationToken)) break;
+            }
             if (!sourceHash.SequenceEqual(HashSource(sourcePath)))
                 throw new InvalidOperationException("The package or project changed during profiling. Remaining runs were not started.");
             onRunStarted?.Invoke(number);
@@ -57,6 +73,26 @@
         return runs;
     }
 
+    // Returns false when either token ended the pause, so the caller keeps the finished runs
+    // instead of losing them to an exception.
+    private static async Task<bool> PauseAsync(
+        TimeSpan pause,
+        CancellationToken stopAfterCurrentRun,
+        CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource linked =
+            CancellationTokenSource.CreateLinkedTokenSource(stopAfterCurrentRun, cancellationToken);
+        try
+        {
+            await Task.Delay(pause, linked.Token);
+            return !linked.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     private static byte[] HashSource(string path)
     {
         using FileStream stream = File.OpenRead(path);
